The carry-over step silently overwrites or deletes a long list of fields. These include the M16000 check flags, the transitional M02001, M04001 and M05001 items, the TS and T-series flags, and several stored M31000 and M32000 values. A caller cannot tell which of these held something the user had entered before they were cleared, so it cannot warn anyone about a value that was dropped.

Callers should be able to optionally get back the keys of the fields that this common step resets or deletes, where the field held something different beforehand. Callers that do not ask must see exactly today's behaviour.

KurikoshiCommon1 is mostly a wall of fixed assignments. It sets KZKIHO_T_1_1_11 to "1" and the eleven M16000_T_1_n_7 flags to "0". It clears the M02001, M04001 and M05001 transitional items. In the Zennen branch it sets K01000_T_5_1_2 and _5_1_3. It deletes ten M31000 and M32000 values and zeroes H06000_T_2_3_6. It resets the TS0103, TS0202, TS9999 and T-series flags, sets T11000_T_1_1_71 from the edition, and ends by setting NSHOHI_T_1_1_3 to "2". Each of these is a direct `D[key].SS = ...` or `D.DeleteValue(key)`. Nothing looks at the old value first, so once the method returns the previous state is gone and no caller can reconstruct it.

That is the gap. Many of these are flags a user ticks on purpose, for example M16000_T_1_3_7 or TS9999_T_1_1_17. Carrying forward into the next period is exactly the moment a user may want to hear "these choices were reset, check them again". The conversion itself is correct to reset them. What is missing is a way to learn which resets actually changed something.

I want an opt-in report rather than a change in behaviour. The natural shape is a list the caller hands in, which the step appends keys to. I add an optional trailing `List<string> resetKeys = null` to KurikoshiCommon1. ConvertYotei calls it with four positional arguments, and ConvertMain calls Kurikoshi with two, so both still compile unchanged. When the argument is null, nothing is read and nothing is recorded, and each field receives exactly the value it receives today.

Kurikoshi gets the same optional parameter and passes it only to KurikoshiCommon1. I considered threading it into Kurikoshi1 through Kurikoshi3, KurikoshiCommon2 and KurikoshiCommon3 too. Those steps live elsewhere in the partial class, though, and I would be guessing at their contents. The report therefore stays scoped to this common step, and the Kurikoshi summary says so, so nobody assumes it covers the whole run.

To avoid a recording branch after each of some eighty assignments, I route them through two small private helpers. ResetKurikoshiValue takes the key, the target value and the list. When the list is given, it reads `D[key].S`, records the key if it differs from the target, and then writes `SS` as before. DeleteKurikoshiValue records the key when the stored string is non-empty, then calls `D.DeleteValue(key)` as today. The helpers use only the indexer, `.S`, `.SS` and `DeleteValue`, all of which the method already uses in the same way. The only new dependency is `System.Collections.Generic` for the list type. I give the helpers long, specific names because the class is partial, and a short name such as ResetValue could clash with a member in another part.

I considered a dictionary of key to old value instead of a list of keys. A caller warning the user only needs to know which fields moved; it can show its own labels. The old strings would also tempt callers to restore them, which would undo the carry-over, so a plain list of keys is enough.

One edge case needs a decision: a field that was empty and is now set to "0". Strictly the string changed, but nothing the user entered was lost. Reporting every unused flag would bury the real ones. So when the target is "0" and the old string is null or empty, the helper records nothing. A target of "1" or "2" is different. KZKIHO_T_1_1_11, K01000_T_5_1_3, NSHOHI_T_1_1_3 and T11000_T_1_1_71 on a "2022" file are all assigned non-zero values, and an empty old value there is reported, since the field now says something it did not say before. For deletes, only a non-empty old string counts.

Take a file whose M16000_T_1_3_7 holds "1", whose M16000_T_1_1_7 is empty, and whose KZKIHO_T_1_1_11 holds "0". Today the three fields end as "0", "0" and "1", and the caller learns nothing. With a list passed in, the fields end exactly the same. The list gains "KZKIHO_T_1_1_11" and "M16000_T_1_3_7" in that order, and "M16000_T_1_1_7" is left out because it was empty.

A second case involves M32000_T_1_5_12 holding "120000" and M32000_T_1_6_12 never set. Both are deleted as before, and only "M32000_T_1_5_12" is recorded.

Order in the list follows the order of the statements, because each helper call sits where the old assignment was. The T11000 flag keeps its if/else on `D.FileEdition == "2022"`, with each branch calling the helper with "1" or "0". So the existing comment about it being the one flag set to "1" stays true.

Some writes are not reported, on purpose. The M21000-to-M31000 copies in the Zennen branch and the _5-to-_2, _6-to-_5 and _33-to-_32 shifts carry values forward rather than discard them, so they stay as direct assignments. The S31000 and S33000 one-hot flags are derived from _5 rather than reset to a constant, so they stay too. The H060001 loop works on table rows, not keyed fields, so it has no key to report and stays untouched. The KZDAIR attribute changes leave the values alone, so they are not reported either. The task is worded as "fields that this common step resets or deletes", which matches this.

The list is appended to, never cleared. A caller that reuses one list across calls gets the union, which is its own choice. Because keys are added as the method runs, an exception partway through leaves the list holding the keys already reset. This matches the existing catch comment in Kurikoshi, which says earlier writes keep their new values. The recorded keys and the reset fields therefore agree on failure, except possibly for the key whose write threw, since each key is recorded before its write. Reading `D[key]` before deleting probably resolves the field the same way the existing assignments do. That read only happens when a list was passed, so callers without one are untouched even if the read had side effects.

A test should cover the null path and the recording path. With no list, a prepared DataManager should end in exactly the same state as today, across both the Zennen and non-Zennen branches. With a list, there are several cases to check. A field holding "1" and reset to "0" is recorded. An empty field reset to "0" is not. An empty KZKIHO_T_1_1_11 set to "1" is recorded. A deleted value that was non-empty is recorded, and one that was empty is not. T11000_T_1_1_71 should be checked on a "2022" file and on another edition, since its target differs. K01000_T_5_1_2 and _5_1_3 should appear only when Zennen is true. Finally, a test through Kurikoshi should show the list reaches KurikoshiCommon1.

@@ -7,6 +7,7 @@
  * runs at the end. KurikoshiCommon1 resets flags, copies or shifts amounts between M-series
  * fields, deletes some stored values and clears two columns of the H060001 table.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Hand.Fendevio.Lambda;
@@ -18,15 +19,17 @@
         /// <summary>
         /// Each common step runs right after its numbered step, so it sees the fields that step
         /// already set. Every call here passes Yotei_ as false to KurikoshiCommon1.
-        /// </summary>
-        public static void Kurikoshi(DataManager D, ShinkokuKubunCD shinkokuKubunCD)
+        /// When resetKeys is given it is handed only to KurikoshiCommon1, so it collects the keys
+        /// that step resets or deletes and nothing from the other steps.
+        /// </summary>
+        public static void Kurikoshi(DataManager D, ShinkokuKubunCD shinkokuKubunCD, List<string> resetKeys = null)
         {
             try
             {
                 Kurikoshi1(D, shinkokuKubunCD);
                 // The edition check is passed as Zennen, so a "2022" file takes the copy branch of
                 // KurikoshiCommon1 and any other edition takes the shift branch.
-                KurikoshiCommon1(D, (D.FileEdition == "2022"), false, shinkokuKubunCD);
+                KurikoshiCommon1(D, (D.FileEdition == "2022"), false, shinkokuKubunCD, resetKeys);
                 Kurikoshi2(D, shinkokuKubunCD, (D.FileEdition == "2022"));
                 KurikoshiCommon2(D);
                 Kurikoshi3(D, shinkokuKubunCD);
@@ -47,38 +50,41 @@
         /// Zennen chooses between copying M2xxxx fields into the matching M3xxxx fields and
         /// shifting values within M31000 and M33000, and Yotei_ picks which target slots receive
         /// them. All steps after that branch run whatever the flags are.
-        /// </summary>
-        public static void KurikoshiCommon1(DataManager D, bool Zennen, bool Yotei_, ShinkokuKubunCD shinkokuKubunCD_)
+        /// When resetKeys is given, the key of every field this step sets to a fixed value or
+        /// deletes is appended to it if the field held something different before; copied and
+        /// shifted values and the H060001 rows are not reported.
+        /// </summary>
+        public static void KurikoshiCommon1(DataManager D, bool Zennen, bool Yotei_, ShinkokuKubunCD shinkokuKubunCD_, List<string> resetKeys = null)
         {
             try
             {
-                D["KZKIHO_T_1_1_11"].SS = "1";
-
-                D["M16000_T_1_1_7"].SS = "0";
-                D["M16000_T_1_2_7"].SS = "0";
-                D["M16000_T_1_3_7"].SS = "0";
-                D["M16000_T_1_4_7"].SS = "0";
-                D["M16000_T_1_5_7"].SS = "0";
-                D["M16000_T_1_6_7"].SS = "0";
-                D["M16000_T_1_7_7"].SS = "0";
-                D["M16000_T_1_8_7"].SS = "0";
-                D["M16000_T_1_9_7"].SS = "0";
-                D["M16000_T_1_10_7"].SS = "0";
-                D["M16000_T_1_11_7"].SS = "0";
+                ResetKurikoshiValue(D, "KZKIHO_T_1_1_11", "1", resetKeys);
+
+                ResetKurikoshiValue(D, "M16000_T_1_1_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_2_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_3_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_4_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_5_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_6_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_7_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_8_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_9_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_10_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "M16000_T_1_11_7", "0", resetKeys);
                 //================================================
                 // 令和７年２月以降の適用開始時の繰越経過措置項目のクリア
                 //================================================
-                D["M02001_T_4_1_1"].SS = "0";
-                D["M04001_T_1_1_1"].SS = "0";
-                D["M04001_T_1_1_2"].SS = "0";
-                D["M04001_T_1_1_3"].SS = "0";
-                D["M05001_T_1_1_1"].SS = "0";
-                D["M05001_T_1_1_2"].SS = "0";
-                D["M05001_T_1_1_3"].SS = "0";
+                ResetKurikoshiValue(D, "M02001_T_4_1_1", "0", resetKeys);
+                ResetKurikoshiValue(D, "M04001_T_1_1_1", "0", resetKeys);
+                ResetKurikoshiValue(D, "M04001_T_1_1_2", "0", resetKeys);
+                ResetKurikoshiValue(D, "M04001_T_1_1_3", "0", resetKeys);
+                ResetKurikoshiValue(D, "M05001_T_1_1_1", "0", resetKeys);
+                ResetKurikoshiValue(D, "M05001_T_1_1_2", "0", resetKeys);
+                ResetKurikoshiValue(D, "M05001_T_1_1_3", "0", resetKeys);
                 if (Zennen)
                 {
-                    D["K01000_T_5_1_2"].SS = "0";
-                    D["K01000_T_5_1_3"].SS = "1";
+                    ResetKurikoshiValue(D, "K01000_T_5_1_2", "0", resetKeys);
+                    ResetKurikoshiValue(D, "K01000_T_5_1_3", "1", resetKeys);
                     // Derives a pair of one-hot flags from _5: a value of 0 gives _6 "1" and _7
                     // "0", a value of 1 gives _6 "0" and _7 "1", and any other value, such as 2,
                     // leaves both at "0".
@@ -131,18 +137,18 @@
                     }
                 }
 
-                D.DeleteValue("M31000_T_1_6_23");
-                D.DeleteValue("M31000_T_1_7_23");
-                D.DeleteValue("M32000_T_1_4_12");
-                D.DeleteValue("M32000_T_1_5_12");
-                D.DeleteValue("M32000_T_1_6_12");
-                D.DeleteValue("M32000_T_1_7_12");
-                D.DeleteValue("M32000_T_1_4_13");
-                D.DeleteValue("M32000_T_1_5_13");
-                D.DeleteValue("M32000_T_1_6_13");
-                D.DeleteValue("M32000_T_1_7_13");
-
-                D["H06000_T_2_3_6"].SS = "0";
+                DeleteKurikoshiValue(D, "M31000_T_1_6_23", resetKeys);
+                DeleteKurikoshiValue(D, "M31000_T_1_7_23", resetKeys);
+                DeleteKurikoshiValue(D, "M32000_T_1_4_12", resetKeys);
+                DeleteKurikoshiValue(D, "M32000_T_1_5_12", resetKeys);
+                DeleteKurikoshiValue(D, "M32000_T_1_6_12", resetKeys);
+                DeleteKurikoshiValue(D, "M32000_T_1_7_12", resetKeys);
+                DeleteKurikoshiValue(D, "M32000_T_1_4_13", resetKeys);
+                DeleteKurikoshiValue(D, "M32000_T_1_5_13", resetKeys);
+                DeleteKurikoshiValue(D, "M32000_T_1_6_13", resetKeys);
+                DeleteKurikoshiValue(D, "M32000_T_1_7_13", resetKeys);
+
+                ResetKurikoshiValue(D, "H06000_T_2_3_6", "0", resetKeys);
                 // Resets every row of H060001, and an empty table leaves the loop doing nothing.
                 // BeginEdit and EndEdit group the two column writes into one edit per row, so
                 // validation and change events come once, at EndEdit.
@@ -154,71 +160,98 @@
                     R.EndEdit();
                 }
 
-                D["TS0103_T_1_1_70"].SS = "0";
-
-                D["TS0103_T_1_1_5"].SS = "0";
-                D["TS0103_T_1_1_6"].SS = "0";
-                D["TS0103_T_1_1_7"].SS = "0";
-                D["TS0103_T_1_1_8"].SS = "0";
-                D["TS0103_T_1_1_9"].SS = "0";
-                D["TS0103_T_1_1_10"].SS = "0";
-                D["TS0103_T_1_1_15"].SS = "0";
-                D["TS0103_T_1_1_16"].SS = "0";
-                D["TS0103_T_1_1_17"].SS = "0";
-                D["TS0103_T_1_1_18"].SS = "0";
-                D["TS0103_T_1_1_37"].SS = "0";
-                D["TS0103_T_1_1_38"].SS = "0";
-                D["TS0103_T_1_1_39"].SS = "0";
-                D["TS0103_T_1_1_40"].SS = "0";
-                D["TS0103_T_1_1_45"].SS = "0";
-                D["TS0103_T_1_1_46"].SS = "0";
-                D["TS0103_T_1_1_47"].SS = "0";
-                D["TS0103_T_1_1_48"].SS = "0";
-                D["TS0103_T_1_1_49"].SS = "0";
-                D["TS0103_T_1_1_50"].SS = "0";
-                D["TS0103_T_1_1_51"].SS = "0";
-                D["TS0103_T_1_1_52"].SS = "0";
-                D["TS0202_T_1_1_9"].SS = "0";
-                D["TS0202_T_1_1_10"].SS = "0";
-                D["TS9999_T_1_1_5"].SS = "0";
-                D["TS9999_T_1_1_8"].SS = "0";
-                D["TS9999_T_1_1_11"].SS = "0";
-                D["TS9999_T_1_1_12"].SS = "0";
-                D["TS9999_T_1_1_13"].SS = "0";
-                D["TS9999_T_1_1_14"].SS = "0";
-                D["TS9999_T_1_1_17"].SS = "0";
-                D["TS9999_T_1_1_24"].SS = "0";
-                D["TS9999_T_1_1_25"].SS = "0";
-                D["TS9999_T_1_1_26"].SS = "0";
-                D["TS9999_T_1_1_27"].SS = "0";
-                D["T02000_T_1_1_31"].SS = "0";
-                D["T10200_T_1_1_71"].SS = "0";
-                D["T10300_T_1_1_71"].SS = "0";
+                ResetKurikoshiValue(D, "TS0103_T_1_1_70", "0", resetKeys);
+
+                ResetKurikoshiValue(D, "TS0103_T_1_1_5", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_6", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_7", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_8", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_9", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_10", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_15", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_16", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_17", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_18", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_37", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_38", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_39", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_40", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_45", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_46", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_47", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_48", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_49", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_50", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_51", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0103_T_1_1_52", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0202_T_1_1_9", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS0202_T_1_1_10", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_5", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_8", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_11", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_12", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_13", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_14", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_17", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_24", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_25", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_26", "0", resetKeys);
+                ResetKurikoshiValue(D, "TS9999_T_1_1_27", "0", resetKeys);
+                ResetKurikoshiValue(D, "T02000_T_1_1_31", "0", resetKeys);
+                ResetKurikoshiValue(D, "T10200_T_1_1_71", "0", resetKeys);
+                ResetKurikoshiValue(D, "T10300_T_1_1_71", "0", resetKeys);
                 // This is the one flag in the block set to "1", and only for a "2022" file; every
                 // other edition gets "0", by the same edition test Kurikoshi uses.
                 if (D.FileEdition == "2022")
-                    D["T11000_T_1_1_71"].SS = "1";
+                    ResetKurikoshiValue(D, "T11000_T_1_1_71", "1", resetKeys);
                 else
-                    D["T11000_T_1_1_71"].SS = "0";
-                D["T33000_T_1_1_5"].SS = "0";
-                D["T33000_T_1_1_6"].SS = "0";
-                D["T24000_T_1_1_71"].SS = "0";
-                D["T24000_T_1_1_72"].SS = "0";
-                D["T24000_T_1_1_73"].SS = "0";
-                D["T34000_T_1_1_5"].SS = "0";
-                D["T34000_T_1_1_6"].SS = "0";
+                    ResetKurikoshiValue(D, "T11000_T_1_1_71", "0", resetKeys);
+                ResetKurikoshiValue(D, "T33000_T_1_1_5", "0", resetKeys);
+                ResetKurikoshiValue(D, "T33000_T_1_1_6", "0", resetKeys);
+                ResetKurikoshiValue(D, "T24000_T_1_1_71", "0", resetKeys);
+                ResetKurikoshiValue(D, "T24000_T_1_1_72", "0", resetKeys);
+                ResetKurikoshiValue(D, "T24000_T_1_1_73", "0", resetKeys);
+                ResetKurikoshiValue(D, "T34000_T_1_1_5", "0", resetKeys);
+                ResetKurikoshiValue(D, "T34000_T_1_1_6", "0", resetKeys);
 
                 // These three fields keep their values; only their attribute changes, to Komoku.
                 D["KZDAIR_T_1_1_16"].A = FieldAttribute.Komoku;
                 D["KZDAIR_T_1_1_17"].A = FieldAttribute.Komoku;
                 D["KZDAIR_T_1_1_18"].A = FieldAttribute.Komoku;
 
-                D["NSHOHI_T_1_1_3"].SS = "2";
+                ResetKurikoshiValue(D, "NSHOHI_T_1_1_3", "2", resetKeys);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the field at key to value. When resetKeys is given, key is first appended to it if
+        /// the field held something else; an empty field set to "0" is not appended, since it held
+        /// nothing to lose. Without resetKeys the field is only set, as a plain assignment would.
+        /// </summary>
+        private static void ResetKurikoshiValue(DataManager D, string key, string value, List<string> resetKeys)
+        {
+            if (resetKeys != null)
+            {
+                string before = D[key].S;
+                if (before != value && !(value == "0" && string.IsNullOrEmpty(before)))
+                    resetKeys.Add(key);
+            }
+            D[key].SS = value;
+        }
+
+        /// <summary>
+        /// Deletes the value at key. When resetKeys is given, key is first appended to it if the
+        /// field held a non-empty value.
+        /// </summary>
+        private static void DeleteKurikoshiValue(DataManager D, string key, List<string> resetKeys)
+        {
+            if (resetKeys != null && !string.IsNullOrEmpty(D[key].S))
+                resetKeys.Add(key);
+            D.DeleteValue(key);
         }
 	}
 }
